Trail scoring uses an exact box between consecutive nodes, so a sync point just past a node's x scores nothing. A pair stacked straight up (same x) can never score at all. Designers need an adjustable sideways tolerance for this. Existing trails must behave as they do now.

Every frame after the sync point reaches the first node's height, Update walks each consecutive node pair. It counts the pair only if the sync position is strictly between the two x values and strictly between nodes[i].y and nodes[i + 1].y. The x test is split into two branches, one for a pair going left and one going right. When both nodes share the same x, neither branch runs, so a vertical stretch of trail is dead. Even on sloped segments the box is as narrow as the segment's horizontal run, and the point must be exactly inside it. A player who is visibly on the line but a hair to the side loses the trail, and isRackingUpScore then triggers returnObjToPool.

I want a public float, trailHorizontalTolerance, defaulting to 0. It widens each pair's x range by that amount on both sides. In the two existing branches only the x comparisons change, by adding or subtracting the tolerance, so their structure and the y checks stay as they are. For equal-x pairs I add a third branch. It runs only when the tolerance is above zero and accepts a point whose x lies within the tolerance of the node's x. That way a default of 0 reproduces today's results exactly, including the equal-x case matching nothing. I could fold everything into Mathf.Min/Max bounds, but that rewrites the whole loop for no gain in this change. The comment above the loop claims equal-x pairs never match, so it has to be corrected.

Examples, with nodes[0] = (0,0) and nodes[1] = (2,5):
- Sync at (2.1, 3): today it fails because 2.1 < 2 is false. With a tolerance of 0.25 it counts, since 2.1 < 2.25.
- Vertical pair (1,0),(1,5) with sync at (1.05, 2): today it never counts. With 0.25 it counts, since |0.05| < 0.25.
- With 0 as the tolerance, both examples behave as now.

A larger tolerance can make neighbouring boxes overlap. That is harmless, because RackUpScore is rate-limited, so several matches in one frame still add 10 only once. A negative value shrinks boxes, and the vertical branch stays off in that case. A test should check that the default leaves the equal-x case unmatched. It should also check that a positive tolerance admits a point just outside a sloped box and a point beside a vertical pair. The test setup that only adds the component keeps working with the default.

@@ -9,6 +9,8 @@
 public class TrailCollisionDetector : MonoBehaviour {
 	GameObject desiredSyncObj;
 	public float gainFrequencyInSeconds = 0.1f;
+	// Extra distance in x added on both sides of each node pair's box; 0 keeps the strict test.
+	public float trailHorizontalTolerance = 0f;
 	private float nextScoreGain;
 	public Transform[] nodes 				= new Transform[1];
 	public bool trailSyncStarted;
@@ -29,14 +31,15 @@
 		if(trailSyncStarted){
 			Vector3 camWithAdjust = desiredSyncObj.transform.position;
 			// Checks start only once the sync point is level with or above the first node. A pair
-			// counts only when the sync point lies strictly between the two x values and strictly
-			// above nodes[i] and below nodes[i + 1] in y; pairs with equal x match neither test.
+			// counts only when the sync point lies strictly between the two x values, widened on each
+			// side by trailHorizontalTolerance, and strictly above nodes[i] and below nodes[i + 1] in y;
+			// pairs with equal x match only when the tolerance is above zero.
 			if(desiredSyncObj.transform.position.y >= nodes[0].position.y){
 				bool isOnTrail = false;
 				for(int i = 0; i < nodes.Length - 1; i++){
 				    if(nodes[i + 1].position.x < nodes[i].position.x){
-				        if(desiredSyncObj.transform.position.x < nodes[i].position.x){
-				            if(desiredSyncObj.transform.position.x > nodes[i + 1].position.x){
+				        if(desiredSyncObj.transform.position.x < nodes[i].position.x + trailHorizontalTolerance){
+				            if(desiredSyncObj.transform.position.x > nodes[i + 1].position.x - trailHorizontalTolerance){
 				                if(desiredSyncObj.transform.position.y < nodes[i + 1].position.y){
 				                    if(desiredSyncObj.transform.position.y > nodes[i].position.y){
 				                        isOnTrail = true;
@@ -47,8 +50,8 @@
 				        }
 				    }
 				    if (nodes[i + 1].position.x > nodes[i].position.x){
-				        if (desiredSyncObj.transform.position.x > nodes[i].position.x){
-				            if (desiredSyncObj.transform.position.x < nodes[i + 1].position.x){
+				        if (desiredSyncObj.transform.position.x > nodes[i].position.x - trailHorizontalTolerance){
+				            if (desiredSyncObj.transform.position.x < nodes[i + 1].position.x + trailHorizontalTolerance){
 				                if (desiredSyncObj.transform.position.y < nodes[i + 1].position.y){
 				                    if (desiredSyncObj.transform.position.y > nodes[i].position.y){
 				                        isOnTrail = true;
@@ -58,6 +61,17 @@
 				            }
 						} 
 					}
+				    // A vertical pair has no width of its own, so it only counts once a tolerance is set.
+				    if (nodes[i + 1].position.x == nodes[i].position.x && trailHorizontalTolerance > 0f){
+				        if (Mathf.Abs(desiredSyncObj.transform.position.x - nodes[i].position.x) < trailHorizontalTolerance){
+				            if (desiredSyncObj.transform.position.y < nodes[i + 1].position.y){
+				                if (desiredSyncObj.transform.position.y > nodes[i].position.y){
+				                    isOnTrail = true;
+				                    RackUpScore();
+				                }
+				            }
+				        }
+				    }
 				}
 				// Leaving the trail after scoring at least once sends returnObjToPool to the
 				// components on sourceObject and its children.
